A translation subgroup can only grow. Every register method adds or updates entries, but nothing takes a key back out. The only workaround is editing the public list by hand, which leaves the key dictionary pointing at objects that are gone. Rebuilding the dictionary does not help once the list is empty: it returns early and keeps the stale entries, so a lookup still returns a removed translation.

The subgroup should support removing a key, removing one specific translation object, and emptying itself. Afterwards, lookups must agree with what is actually left in the list.

The subgroup keeps two views of the same data. `Translations` is the list in insertion order, and `TranslationLookupTable` is a dictionary from key to `Translation`. `CreateOrGetTranslation` and `RegisterTranslation` write to both. `TryGetTranslation` reads the dictionary first and falls back to a linear `FindIndex` over the list. So the list is the source of truth, and the dictionary is an index that has to be kept honest by whoever changes the list.

Every operation in the class either inserts or overwrites. The only way to make a key disappear is to call `Remove` or `RemoveAll` on the public list from outside. That leaves the dictionary holding the removed object, and `TryGetTranslation` checks the dictionary before the list. Take a key such as "a" registered through `RegisterOriginalText`, then removed from the list by hand. `TryGetTranslation("a", ...)` still returns true and hands back the removed object.

The documented repair for outside changes is `RebuildLookupTable`, but it has a gap exactly where removal matters most. Its first line returns when the list is null or empty. Its comment even says the existing dictionary is left as it is. Suppose a caller empties the list and rebuilds. Under the present lines the dictionary still maps "a" to the old object, and the lookup still succeeds. Rebuilding after partial removal does work, because `ToDictionary` then replaces the table. Only the fully empty case keeps stale data, and that is the one a caller emptying a subgroup hits.

I want the subgroup itself to own removal, so both views change together. I am adding three operations. The first removes everything under a key. The second removes one particular `Translation` object. The third empties the subgroup. They all serve the same need, and each has a case the others cannot cover.

Removal by key has to match the lookup semantics already in the class. `TryGetTranslation` compares `t.Key == key` and accepts a null key, matching the first entry whose `Key` is null. The list can also hold several entries with the same key when they were added directly, as the existing test does with `subgroup.Translations.Add`. So `RemoveTranslation(string key)` uses `RemoveAll` with the same predicate shape. It drops every matching entry, including null-key entries when the key is null. A lookup for that key afterwards then cannot find a leftover duplicate through the list fallback. For a non-null key, it also removes the dictionary entry unconditionally. The entry is dropped even if the list no longer held the object, because outside edits may already have taken it out. The method returns true when either structure lost something. A stale dictionary entry is still something a lookup would have returned, so reporting it as removed is the honest answer.

Removal by object is a different case. A caller that holds a `Translation`, for instance the one passed into `RegisterTranslation`, wants exactly that object gone and nothing else. I search with `ReferenceEquals` inside `FindIndex` instead of calling `List.Remove`. `Remove` goes through `Equals`, and `Translation` may override equality, so a different object with the same content could be taken by mistake. After removing it, the dictionary needs care. If the dictionary entry for that key points at the removed object, I point it at the next remaining list entry with the same key, or drop the entry when none is left. If it already points at some other object, I leave it alone. A small private helper does this repointing so the rule lives in one place.

Why repoint instead of just deleting the dictionary entry? `TryGetTranslation` would still find a remaining duplicate through the linear search. Without repointing, though, every lookup of that key would pay for the fallback and miss the dictionary. Repointing keeps the dictionary covering every non-null key that is still in the list, which is what it is there for.

`Clear` empties the list and sets the dictionary back to null. That matches the state the constructor produces: the constructor leaves the dictionary null until the first insert with a non-null key. Setting it to null is safer than clearing the dictionary in place. Callers that share the old dictionary object are not affected, and the `??= new()` in the insert paths recreates it on demand. I use `Translations?.Clear()` because `Translations` is a public field and could have been set to null from outside. The insert paths already guard for that with `??=`.

I am also changing `RebuildLookupTable` for the empty or null list. It now sets the dictionary to null before returning, instead of keeping whatever was there. I weighed leaving it alone, but then the documented way to recover from outside edits would still return removed objects in the one case where nothing is left. That contradicts the point of removal support. The non-empty path stays exactly as it is, including the `ToDictionary` exception on duplicate keys. I am not loosening that, since callers may rely on it to detect a broken list. The comment is split so the duplicate-key note stays, and the now false note about keeping the old dictionary goes.

Two example inputs show the difference. First, register "a" through `RegisterOriginalText`, then add a second `Translation` with key "a" directly to the list. Today there is no way to remove "a" through the class. After the change, `RemoveTranslation("a")` returns true, the list count goes from 2 to 0, the dictionary no longer contains "a", and `TryGetTranslation("a", ...)` returns false. Second, register "b", empty the list by hand, and call `RebuildLookupTable`. Today `TryGetTranslation("b", ...)` returns true with the removed object. After the change the dictionary is null, the list is empty, and the lookup returns false.

There are a few edge cases. `RemoveTranslation((Translation)null)` returns false without touching anything, and so does removal from a null list. Removing by object when the object's `Key` is null only touches the list, because the helper returns early for a null key, just as the insert paths skip the dictionary for null keys. `TranslationLookupTable.Remove(key)` on a key that is absent simply returns false, so no extra check is needed there. One remaining risk: if a stored translation's `Key` can be changed after insertion, which still has to be checked on `Translation`, a dictionary entry under the old key would not be repointed. That was already true of lookups before this change, and `RebuildLookupTable` remains the fix for it.

Nothing existing changes for current callers beyond the rebuild-on-empty case. The register methods, `CreateOrGetTranslation`, and `TryGetTranslation` keep their lines. The group class probably calls only the register methods and the exporter only reads `Translations`, so neither should notice. The existing test, which adds "direct" to the list directly and then registers translated text for it, still finds the single entry through the list fallback. I also update the header comment and the constructor comment. The header now describes removal, and the constructor comment notes that the dictionary returns to null when the subgroup is emptied.

Tests should pin down several things. Key removal must take out every list entry with the key and the dictionary entry, and also null-key entries when the key is null. Object removal must take only the given instance and leave an equal-content duplicate, and afterwards the dictionary must point at that duplicate. A later `TryGetTranslation` must return the duplicate and not the removed object. After `Clear`, both the count and the lookup must show an empty subgroup. After emptying the list by hand and rebuilding, the lookup must fail. A rebuild over a list with duplicate keys should still throw, to show that behaviour is unchanged.

@@ -5,6 +5,9 @@
  * dictionary first and falls back to a linear search of the list, which also finds entries with a
  * null key or entries added to the list directly. RebuildLookupTable recreates the dictionary from
  * the list after such outside changes.
+ * Entries can be removed by key or by reference, or all at once with Clear. Removal keeps the list
+ * and the dictionary in step: removing by key drops every list entry with that key, and removing
+ * one object points the dictionary at the next remaining entry with the same key, if any.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +38,7 @@
     {
         SubgroupName = subgroupName;
         // The dictionary stays null here and is created on the first insert with a non-null key.
+        // Clear and RebuildLookupTable on an empty list set it back to null.
         Translations = new();
     }
 
@@ -93,14 +97,46 @@
     }
 
     /// <summary>
+    /// キーで翻訳を削除します。
+    /// </summary>
+    /// <remarks>
+    /// リストに同じキーの翻訳が複数ある場合は、すべて削除されます。
+    /// </remarks>
+    /// <param name="key">The target translation key.</param>
+    /// <returns>True if anything was removed from the list or the dictionary.</returns>
+    public bool RemoveTranslation(string key)
+    {
+        bool removed = false;
+
+        // A null key matches the entries whose Key is null, the same way TryGetTranslation does.
+        if (Translations != null && Translations.Count > 0)
+        {
+            removed = Translations.RemoveAll(t => t != null && t.Key == key) > 0;
+        }
+
+        // The dictionary entry is dropped even when the list no longer held it, so a stale entry
+        // left by outside changes to the list cannot be returned by a later lookup.
+        if (key != null && TranslationLookupTable != null && TranslationLookupTable.Remove(key))
+        {
+            removed = true;
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// 辞書を再構築します。
     /// </summary>
     public void RebuildLookupTable()
     {
-        if (Translations == null || Translations.Count == 0) return;
-
-        // ToDictionary throws if two entries share a key, and an empty or null list returns early,
-        // leaving the existing dictionary as it is.
+        if (Translations == null || Translations.Count == 0)
+        {
+            // With nothing left in the list, any existing dictionary only holds removed entries.
+            TranslationLookupTable = null;
+            return;
+        }
+
+        // ToDictionary throws if two entries share a key.
         TranslationLookupTable = Translations.Where(t => t?.Key != null).ToDictionary(t => t.Key, t => t);
     }
 
@@ -159,4 +195,53 @@
         TranslationLookupTable ??= new();
         TranslationLookupTable[key] = translation;
     }
+
+    /// <summary>
+    /// 指定した翻訳オブジェクトを削除します。
+    /// </summary>
+    /// <remarks>
+    /// 同じキーの別の翻訳が残っている場合、辞書はその翻訳を指すように更新されます。
+    /// </remarks>
+    /// <param name="translation">The translation object to remove.</param>
+    /// <returns>True if the object was found in the list and removed.</returns>
+    public bool RemoveTranslation(Translation translation)
+    {
+        if (translation == null || Translations == null) return false;
+
+        // Search by reference, so an equal-looking entry that is a different object stays.
+        int index = Translations.FindIndex(t => ReferenceEquals(t, translation));
+        if (index < 0) return false;
+
+        Translations.RemoveAt(index);
+        RepointLookupEntry(translation.Key, translation);
+        return true;
+    }
+
+    /// <summary>
+    /// すべての翻訳を削除します。
+    /// </summary>
+    public void Clear()
+    {
+        Translations?.Clear();
+        TranslationLookupTable = null;
+    }
+
+    private void RepointLookupEntry(string key, Translation removed)
+    {
+        if (key == null || TranslationLookupTable == null) return;
+
+        // Only a dictionary entry that pointed at the removed object is touched; an entry that
+        // already points elsewhere is left alone.
+        if (!TranslationLookupTable.TryGetValue(key, out Translation current) || !ReferenceEquals(current, removed)) return;
+
+        Translation next = Translations.Find(t => t != null && t.Key == key);
+        if (next != null)
+        {
+            TranslationLookupTable[key] = next;
+        }
+        else
+        {
+            TranslationLookupTable.Remove(key);
+        }
+    }
 }
